Taking mails one at a time goes wrong when the player clicks faster than the server answers. Every response is applied to whichever mail was clicked last, not the one it answers. So a taken mail can stay in the list while a different one disappears, and a later answer can end up acting on an invalid index. Clicking the same mail twice sends two requests for it. The one-second refill after a single take also re-enables "take all" while a take-all request is still waiting. Each answer should affect only its own mail.

Today a single take works through one shared field. _OnTakeMail parses the clicked index into m_idx, asks SelectorData.MyData.IsTakeEnable about it and sends the request with _ResTakeMessage as the callback. When the answer comes, _ResTakeMessage reads m_idx to know which message it is about. It calls TakeMessage and _RemoveItem on that value and then resets m_idx to -1. That only holds if no second click happens between a request and its response. Nothing in the popup prevents such a click.

Take two mails with idx 10 and 20, clicked one after the other before the server replies. After the second click m_idx is 20. The response to the first request, say result 0, then calls TakeMessage(20) and removes the row for 20. The row for 10 stays on screen although the server took it, and m_idx becomes -1. The response to the second request then calls TakeMessage(-1) and _RemoveItem(-1). That ends in the log line "Can't Found mailBox! (-1)". The local data now disagrees with the server in two places: mail 10 looks untaken, and mail 20 was taken locally on the strength of another mail's answer.

Double clicks on one mail have their own problem. IsTakeEnable is asked before each send, but the data only changes when a response arrives. So a quick second click on mail 10 passes the same check and sends a second request. If the first answer succeeds, m_idx is -1 by the time the second answer arrives. A successful second answer then lands on -1 again.

There is also a small leak of state. If IsTakeEnable refuses, m_idx has already been overwritten with the refused index. It stays that way until something else writes it. On its own that is harmless, but it is another way the field stops describing a real pending request.

The root cause is that the response does not carry the index it belongs to. I want each request to carry its own idx into the handler. The callback is already a delegate that takes the int result, since the method groups _ResTakeMessage and _ResTakeAllMessage are passed for it. So I can pass a lambda with the same shape that captures a local idx and forwards it, (int result) => _ResTakeMessage(idx, result). The handler becomes _ResTakeMessage(long idx, int result) and uses only its parameter. The local idx is declared inside _OnTakeMail for each click, so every lambda captures its own variable. There is no loop-variable capture to worry about.

I considered keeping a single field and refusing new clicks while it is set. That would make the player wait for each answer. It would also lock up completely, because the failure branch deliberately leaves the pending state in place. A queue of indices matched to responses in arrival order was the other obvious option. But that assumes the network layer answers strictly in order, and a wrong guess would bring back the very mix-up I am fixing. Binding the index to the callback makes no such assumption.

To stop duplicate requests I replace m_idx with a HashSet<long> of indices whose requests are unanswered. _OnTakeMail returns early if the clicked index is already in the set. It adds the index only after IsTakeEnable agrees, so a refused click leaves nothing behind. _ResTakeMessage removes the index first, whatever the result. After a failure the mail can therefore be tried again, which matches the current failure branch: that branch returns without touching the data or the list. HashSet lives in System.Collections.Generic, which the file already imports.

With the new lines the 10-then-20 case goes like this. The first answer calls TakeMessage(10) and _RemoveItem(10), and the second calls TakeMessage(20) and _RemoveItem(20). _RemoveItem lowers count and num once per take, so with 105 messages the list goes from 100 rows to 98. Each take starts its own refill. The first refill to run adds from position num onward until count is back at 100, and the later one finds nothing left to add. A double click on mail 10 now sends exactly one request.

One piece of existing code still reads m_idx: the debug line at the start of _OnTakeAllMail. I change it to log the number of pending single takes, which is the closest remaining piece of information.

The refill has a related problem. UITakeAllMailBox sets isTakeAll to true when a take-all starts and checks it to guard the button. _ResTakeAllMessage clears it on failure, and its comment says ResetScroll clears it on success. But ResetScroll also runs one second after every single take, and it sets isTakeAll to false unconditionally. Suppose a single take at time zero is followed half a second later by a take-all. The single take's refill then clears isTakeAll at one second, while the take-all is still waiting for its answer. The guard is gone, and a second take-all with the same indices can be sent.

I give ResetScroll a second parameter that says whether this refill ends a take-all. Only _RemoveAllItem passes true, and only then is isTakeAll cleared. _RemoveItem passes false. The existing item parameter stays. The loop inside ResetScroll assigns to it, so dropping it would mean declaring a new local there, and that is not needed for this fix. The comment in _ResTakeAllMessage remains true as written.

There are edge cases I am deliberately leaving alone. A single take may still be pending when a take-all succeeds. Its answer then arrives after the list has been cleared, so _RemoveItem logs that the row is missing and returns before touching count or num. That is what happens today, and TakeMessage on such an index is the data layer's business. I also do not clear the pending set in DisableUI. A late success after the popup closes must still reach TakeMessage, or the local data would keep a mail the server already handed out. If the network layer never answered at all, the mail would stay blocked for this popup. It probably reports a timeout through the same callback, but that still has to be checked.

A test should click two different rows before either answer arrives. It should then deliver the answers in both orders and check that exactly those two indices vanish and that TakeMessage sees 10 and 20, never -1. It should click one row twice and assert that a single request goes out. It should check that a failed answer lets the same row be requested again. Finally, it should start a take-all after a single take and assert that isTakeAll is still true once the single take's one-second refill has run. The existing checks still hold: the 100-row start, 99 rows after one click, and the row for 1096 appearing after the refill.

@@ -27,9 +27,11 @@
     public bool isTakeAll = false;
 
     /// <summary>
-    /// Holds the message being taken between the request and its response; -1 when none is pending.
-    /// </summary>
-    long m_idx = -1;
+    /// Indices of single-mail take requests that are sent and not yet answered. Each response is
+    /// bound to the idx it was sent for, so several takes may be in flight at once, and a message is
+    /// not requested again while its first request is still pending.
+    /// </summary>
+    HashSet<long> m_takePending = new HashSet<long>();
 
     /// <summary>
     /// Reused for every message text and emptied before each one.
@@ -103,15 +105,22 @@
 
     void _OnTakeMail(object obj)
     {
-        m_idx = long.Parse(obj.ToString());
+        long idx = long.Parse(obj.ToString());
+
+        // A second click before the answer would send the same message twice; the first request
+        // decides the outcome.
+        if (m_takePending.Contains(idx))
+            return;
 
         // Stops before any request when the data layer reports that the message can't be taken.
-        if (!SelectorData.MyData.IsTakeEnable(m_idx, true))
-            return;
-
-        // _ResTakeMessage acts on m_idx, so m_idx names the requested message until the response
-        // arrives.
-        NetManager.Instance.Send(eReq.MessageBox, _ResTakeMessage, m_idx);
+        if (!SelectorData.MyData.IsTakeEnable(idx, true))
+            return;
+
+        m_takePending.Add(idx);
+
+        // The response handler gets this idx directly, so a later click on another mail can't
+        // change which message the response is applied to.
+        NetManager.Instance.Send(eReq.MessageBox, (int result) => _ResTakeMessage(idx, result), idx);
     }
 
     void _OnTakeAllMail(object obj)
@@ -119,7 +128,7 @@
         // This local hides the field and only caps the request at 100 indices.
         int count = 0;
 
-		Debug.Log ("m_idx : " + m_idx);
+		Debug.Log ("pending takes : " + m_takePending.Count);
 
         List<Repo.MessageBox_CS.Allmail_idxData> allmailList = new List<Repo.MessageBox_CS.Allmail_idxData>();
         List<Repo.MessageBox_SC.Message_listData> messageList = SelectorData.MyData.GetMessageList();
@@ -149,15 +158,18 @@
 
     }
 
-    void _ResTakeMessage(int result)
-    {
-        // A nonzero result leaves the data, the list and m_idx unchanged.
+    void _ResTakeMessage(long idx, int result)
+    {
+        // Whatever the result, the request for idx is answered.
+        m_takePending.Remove(idx);
+
+        // A nonzero result leaves the data and the list unchanged, and the message can be
+        // requested again.
         if (result != 0)
             return;
 
-        SelectorData.MyData.TakeMessage(m_idx, true);
-        _RemoveItem(m_idx);
-        m_idx = -1;
+        SelectorData.MyData.TakeMessage(idx, true);
+        _RemoveItem(idx);
 
         UINotificationCenter.Instance.PostNotification(NOTIFICATION.UPDATE_MAIL_COUNT);
     }
@@ -200,8 +212,8 @@
         scrollView.ResetPosition();
 
         // The passed item only sets the coroutine's local variable, which is reassigned before any
-        // use.
-        StartCoroutine(ResetScroll(item));
+        // use. A single take does not end a take-all, so this refill leaves isTakeAll as it is.
+        StartCoroutine(ResetScroll(item, false));
     }
 
     void _RemoveAllItem()
@@ -226,10 +238,16 @@
         grid.Reposition();
         scrollView.ResetPosition();
 
-        StartCoroutine(ResetScroll(item));
-    }
-
-    IEnumerator ResetScroll(UIItemMailBox item)
+        // This refill ends the take-all, so it is the one that clears isTakeAll.
+        StartCoroutine(ResetScroll(item, true));
+    }
+
+    /// <summary>
+    /// Appends the messages from position num onward after one second. Only the refill that follows
+    /// a successful take-all clears isTakeAll; a refill after a single take leaves it alone, so a
+    /// take-all still waiting for its response stays guarded.
+    /// </summary>
+    IEnumerator ResetScroll(UIItemMailBox item, bool endsTakeAll)
     {
         // By then the earlier Destroy calls have taken effect, since Unity destroys objects at the
         // end of the frame.
@@ -237,7 +255,8 @@
 
         List<Repo.MessageBox_SC.Message_listData> messageList = SelectorData.MyData.GetMessageList();
 
-        isTakeAll = false;
+        if (endsTakeAll)
+            isTakeAll = false;
 
         foreach (var msg in messageList)
         {
